A group is drawn as an adjacency matrix, and its rows and columns follow the order in which nodes were dropped into it. There is no way to reorder them. A node cannot be put at a chosen row. The matrix cannot be sorted by name or by how connected each node is, and connected nodes cannot be pulled together so that clusters show up as blocks. This ordering is the main point of a matrix view. Reordering must keep the group's connections correct. Edge attachment must not fail while the stored row positions lag behind the node list.

The group keeps its members in an ObservableCollection, `nodes`, and the matrix presenter probably walks `Nodes` by index: it reads `Node.Nodes[i]` to label rows and iterates `InnerConnections` to fill cells. So the row order of the matrix is simply the collection order. Today the only way a node enters that collection is `AddNode`, which always appends with `nodes.Add`. Nothing ever moves a member once it is in. A user who builds a group by dragging nodes in one at a time ends up with an arbitrary order, and in a matrix that order decides whether structure is visible at all.

I want to add ordering as a real capability of the group. It has four parts. The first places a node at a chosen row. The second moves a single row. The third sorts by any comparison, with two ready-made orders: by name, and by how many inner connections a node has. The fourth is a simple clustering order that pulls connected members next to each other.

For placing a node at a row, I turn the body of `AddNode` into a new insert method that takes an index. `AddNode` then calls it with `nodes.Count`, which appends as before. The title fallback ("A et al." from the first node), the `ParentNode` assignment and the `UpdateConnections` call keep their order. The only difference is `nodes.Insert` in place of `nodes.Add`, and at index `Count` those two behave alike. Every existing caller of `AddNode` keeps getting exactly what it gets today. `ObservableCollection.Insert` throws for an index outside 0..Count, and I let that stand rather than clamp silently. A caller asking for row 7 of a three-node group has made a mistake.

For reordering I deliberately keep the same collection instance and rearrange it with `ObservableCollection.Move`. I don't rebuild it, and I don't swap in a sorted copy. The field has no setter, and anything bound to `Nodes` holds a reference to this object. Move also raises a Move notification rather than a reset. Sorting therefore works on a scratch `List<SimpleNode>` and then applies the result one target row at a time. For each target index it looks up where the wanted node currently sits and moves it there. After step t, rows 0..t-1 already hold the first t nodes of the wanted order, so the wanted node is always at index t or later. The loop finishes in at most Count moves and does nothing for rows that are already right. The apply step reports whether anything moved, and the sort passes that back. The clustering loop uses this to stop early.

`List.Sort` is not stable, and an unstable matrix order is irritating: pressing "sort by degree" twice could shuffle nodes with equal degree. I capture each node's index before sorting and use it as the final tie-break. Equal keys then keep their current relative order. That also makes the result predictable enough to test. The comparison parameter is a `Comparison<SimpleNode>`, which needs `using System;`. The name sort also uses `StringComparison.CurrentCulture` from there, since names are shown to the user and should sort the way the user reads them.

The degree order sorts by inner degree first, descending: the number of entries in `innerConnections` whose `Head` or `Tail` is the node. Ties go to the total number of the node's own `Connections`, also descending. Inner degree is what the matrix actually shows, so dense rows come first. I expose the inner-degree count as a public helper because a presenter will likely want it for row labels too. It compares `connection.Head == _node` by reference, the same way `UpdateConnections` already does.

The clustering order is a barycenter heuristic, the classic cheap seriation for matrices. Each node gets a key that is the mean of its own row and the rows of its inner neighbours, and the nodes are sorted by that key. Including the node's own row damps oscillation and gives isolated nodes a sensible key, namely their current row. A self-loop just counts the node's own row once more. The loop runs at most four passes and stops as soon as a pass moves nothing. I considered a full Cuthill–McKee or spectral ordering. That is far more code than a group of a handful of nodes deserves, and the barycenter pass already produces the block structure users look for.

Here is one example. Take nodes A, B, C, D at rows 0 to 3, with inner edges A–C and B–D. Today the matrix shows them as A, B, C, D, and the two edges sit off the diagonal in a checkerboard. Under the new order the first pass gives A key (0+2)/2 = 1, B key (1+3)/2 = 2, C key 1 and D key 2. With the stable tie-break the order becomes A, C, B, D. The second pass gives A and C 0.5 and B and D 2.5, nothing moves, and the loop stops. The two pairs now form two diagonal blocks. Sorting by degree on the same group changes nothing, because every node has inner degree 1 and total degree 1, so the tie-break keeps A, B, C, D. The name sort does the same, since the names are already in order.

After anything moves, I call `UpdateConnections`. The sets of inner and outer connections cannot change under a permutation. But the lists are filled by walking `nodes`, so after an insert they follow row order. Rebuilding after a move keeps that property the same for every change to the group. It is cheap for group sizes that fit on screen. A no-op move or sort skips the rebuild.

`NodesPosition` needs attention. `PointOnBox` indexes it with `Nodes.IndexOf` of the inner endpoint and only checks that the list is non-empty. It already assumes the two lists line up. An insert at row 0, or any AddNode before the presenter refreshes its layout, leaves more nodes than stored positions. `NodesPosition[i]` can then throw for the last rows. Reordering makes that window more likely. So I make the guard `i != -1 && i < NodesPosition.Count`. When no position is stored for that row yet, the edge falls back to the group center, just as it already does for an unknown endpoint or a zero-length direction. I update the comment on that fallback and the doc comment on `NodesPosition`. They now say the entries are per row, indexed like `Nodes`, and describe the last layout until refilled. The presenter probably clears and rebuilds them on redraw, since it calls `NodesPosition.Clear()`, but that still has to be checked against how it reacts to Move notifications.

I leave a few things alone. `RemoveNode` does not touch positions, because the presenter owns them. `AddNode` still does not reject a node that is already a member. A duplicate would confuse `IndexOf` in the apply loop, just as it already confuses `PointOnBox`. Guarding membership is a separate concern from ordering, and adding it here would change what existing callers get.

Tests should pin down several things. Inserting at index 0 puts the node first and still sets the title from the first node ever added. `AddNode` on an empty group still yields "X et al.". Sorting by name is stable for equal names. Degree order puts the node with more inner edges first. The A–C/B–D group above becomes A, C, B, D and stays there on a second call. `Connections` and `InnerConnections` hold the same edges after a reorder. `PointOnBox` returns `Pos` rather than throwing when the inner endpoint's row has no stored position. The existing cases keep passing: one position at (10, 10), endpoint at row 0, expected points (130, 110) and (90, 130). For them `i` is 0 and the count is 1, so the new bound changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Saves the position of each inner node for the analysis
+        /// Saves the position of each row of the matrix for the analysis, indexed like Nodes.
+        /// Reordering the nodes keeps these slots; they describe the last layout until refilled.
         /// </summary>
         public ObservableCollection<Point> NodesPosition { get; set; }
 
@@ -92,12 +94,20 @@
         /// </summary>
         public void AddNode(SimpleNode _node)
         {
+            InsertNode(nodes.Count, _node);
+        }
+
+        /// <summary>
+        /// Inserts a inner node at the given row (and column) of the matrix
+        /// </summary>
+        public void InsertNode(int _index, SimpleNode _node)
+        {
             // An empty title is filled from the first added node, for example "A et al.". Once
             // set, later additions keep it.
             if(Title == "")
                 Title = _node.Name + " et al.";
             _node.ParentNode = this;
-            nodes.Add(_node);
+            nodes.Insert(_index, _node);
             UpdateConnections();
         }
 
@@ -111,6 +121,134 @@
             _node.ParentNode = null;
             nodes.Remove(_node);
             UpdateConnections();
+        }
+
+        /// <summary>
+        /// Moves a inner node to another row (and column) of the matrix
+        /// </summary>
+        public void MoveNode(int _oldIndex, int _newIndex)
+        {
+            if (_oldIndex == _newIndex)
+                return;
+            nodes.Move(_oldIndex, _newIndex);
+            UpdateConnections();
+        }
+
+        /// <summary>
+        /// Reorders the inner nodes with the given comparison. Nodes that compare equal keep
+        /// their relative order. Returns whether any node moved.
+        /// </summary>
+        public bool SortNodes(Comparison<SimpleNode> _comparison)
+        {
+            List<SimpleNode> sorted = new List<SimpleNode>(nodes);
+            Dictionary<SimpleNode, int> oldIndex = new Dictionary<SimpleNode, int>();
+            for (int i = 0; i < sorted.Count; i++)
+                oldIndex[sorted[i]] = i;
+
+            sorted.Sort(delegate(SimpleNode a, SimpleNode b)
+            {
+                int result = _comparison(a, b);
+                if (result == 0)
+                    result = oldIndex[a].CompareTo(oldIndex[b]);
+                return result;
+            });
+
+            return ApplyOrder(sorted);
+        }
+
+        /// <summary>
+        /// Orders the matrix rows alphabetically by node name
+        /// </summary>
+        public void OrderByName()
+        {
+            SortNodes(delegate(SimpleNode a, SimpleNode b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            });
+        }
+
+        /// <summary>
+        /// Orders the matrix rows by the number of inner connections, densest first;
+        /// ties are broken by the number of all connections of the node
+        /// </summary>
+        public void OrderByDegree()
+        {
+            SortNodes(delegate(SimpleNode a, SimpleNode b)
+            {
+                int result = InnerDegree(b).CompareTo(InnerDegree(a));
+                if (result == 0)
+                    result = b.Connections.Count.CompareTo(a.Connections.Count);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Moves connected inner nodes close to each other, so that the matrix shows its
+        /// clusters as blocks along the diagonal. Each node is keyed by the mean row of itself
+        /// and its inner neighbours; passes repeat until nothing moves.
+        /// </summary>
+        public void OrderByNeighbours()
+        {
+            for (int pass = 0; pass < 4; pass++)
+            {
+                Dictionary<SimpleNode, double> key = new Dictionary<SimpleNode, double>();
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    double sum = i;
+                    int count = 1;
+                    foreach (var connection in innerConnections)
+                    {
+                        SimpleNode other = null;
+                        if (connection.Head == nodes[i])
+                            other = connection.Tail as SimpleNode;
+                        else if (connection.Tail == nodes[i])
+                            other = connection.Head as SimpleNode;
+                        if (other != null)
+                        {
+                            sum += nodes.IndexOf(other);
+                            count++;
+                        }
+                    }
+                    key[nodes[i]] = sum / count;
+                }
+
+                if (!SortNodes(delegate(SimpleNode a, SimpleNode b) { return key[a].CompareTo(key[b]); }))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the connections of a inner node to other nodes of this group
+        /// </summary>
+        public int InnerDegree(SimpleNode _node)
+        {
+            int degree = 0;
+            foreach (var connection in innerConnections)
+            {
+                if (connection.Head == _node || connection.Tail == _node)
+                    degree++;
+            }
+            return degree;
+        }
+
+        /// <summary>
+        /// Moves the inner nodes into the given order, one row at a time. Returns whether any node moved.
+        /// </summary>
+        private bool ApplyOrder(List<SimpleNode> _order)
+        {
+            bool moved = false;
+            for (int target = 0; target < _order.Count; target++)
+            {
+                int current = nodes.IndexOf(_order[target]);
+                if (current != target)
+                {
+                    nodes.Move(current, target);
+                    moved = true;
+                }
+            }
+            if (moved)
+                UpdateConnections();
+            return moved;
         }
 
 
@@ -183,7 +321,7 @@
                     i = Nodes.IndexOf(_edge.Head as SimpleNode);
                 }
 
-                if (i != -1)
+                if (i != -1 && i < NodesPosition.Count)
                 {
                     if (v.X != 0 || v.Y != 0)
                     {
@@ -200,7 +338,8 @@
                     }
                 }
                 // Returns the center when both endpoints share a position, since the direction
-                // cannot be normalized, or when the inner node is not found.
+                // cannot be normalized, or when the inner node is not found or its row has no
+                // stored position yet.
                 return Pos;
             }
             return Pos;
